The tags cache can only answer one direction: which devices carry a given tag. Anything that starts from a device, such as showing a device's tags on a page or checking a triggering device against its tags, must take a copy of every tag with all its device sets and scan it. That copies everything on each call and repeats the same loop in each caller. Add a lookup that returns the tags of one device. It should follow the same refresh and time-to-live rules as the existing lookups, and give an empty result rather than null.

The cache holds one map, `tags`, from tag name to the set of device references carrying that tag. `Refresh` rebuilds it under `cacheLock` when it is forced, has never been filled, or is older than `timeToLive`. Two public methods read it. `GetTagsAndDevices` returns a full deep copy along with the change count. `GetDevicesForTag` returns a list copy of one tag's set, or an empty list when the tag is null or unknown.

What is missing is the reverse question: given a device reference, which tags does it carry? Today a caller can only get that by calling `GetTagsAndDevices`. That builds a new dictionary and a new `HashSet<int>` for every tag, and the caller then loops over all of them testing `Contains` for the one device. The plug-in creates this cache with a time to live of one hour and five minutes, so the data is already in memory. Copying all of it to answer a single-device question is wasteful, and every caller would need to write the same inversion loop.

I want a method that takes `hs`, a device reference and `forceRefresh`, in the same shape as `GetDevicesForTag`, and returns the device's tags. Like its sibling it should never return null: an unknown device, a device with no tags, or no plug-in answer should all give an empty list. I will sort the tags ignoring case so the order is stable for display. The sets underneath are unordered hash sets, so without sorting the order could vary from one refresh to the next.

One option is to invert the map on every call inside the lock: loop over `tags`, collect every key whose set contains the reference, sort, and return. That is simple and needs no new state. But it costs a pass over every tag on every call. Device-centred lookups probably run far more often than refreshes, for example once per device when a page is drawn. So I prefer to keep a second map, device reference to set of tags, built once whenever `Refresh` produces a new `tags`. Each lookup then costs one dictionary probe and a copy of a small set.

To keep the two maps from ever disagreeing, I will build the reverse index from the finished `newTags` right where `tags`, `changeCount` and `readUtc` are assigned, not inside the parsing loop. That position has two benefits. First, when the catch block clears `newTags` after a malformed answer, the reverse index is built from the empty map and comes out empty without extra code in the catch. Second, it sees `newTags` after the last write for each key. `newTags` uses `StringComparer.OrdinalIgnoreCase`, so if the plug-in sends "Kitchen" and "kitchen", the later entry's devices overwrite the earlier one's, while the key keeps the earlier spelling. The reverse index then contains only the surviving tag and its devices, which is exactly what `GetDevicesForTag` would report.

The builder will be a private static method taking the tag map and returning `Dictionary<int, ISet<string>>`. For each entry and each device reference in its set, it finds or creates a `HashSet<string>` for that reference and adds the tag key. I will give the inner sets `StringComparer.OrdinalIgnoreCase` to match the outer map's comparison of tags, although keys coming from `newTags` are already unique under that comparer. A device listed twice under one tag cannot appear twice, because the source sets are `HashSet<int>`.

The new field `deviceTags` is assigned in the same statement group as `tags`, all under the lock held by every public method. The freshness check in `Refresh` tests only `tags != null`. That remains correct because both fields are set together, so `deviceTags` is never null once `tags` is not. The new method calls `Refresh` first, exactly as the other two do, so after it the field is filled.

A worked example: suppose the plug-in answers with a list whose first item is 7 and whose second is a dictionary mapping "Kitchen" to 12 and 15 and "Lights" to 15. Today, asking for device 15's tags means calling `GetTagsAndDevices` and receiving copies of both sets plus change count 7, then testing each set. With the new method, `tags` is filled as before and `deviceTags` maps 12 to {Kitchen} and 15 to {Kitchen, Lights}. Asking for 15 returns "Kitchen" then "Lights", asking for 12 returns just "Kitchen", and asking for 99 returns an empty list. If instead the first item were text that `Convert.ToInt64` rejects, the catch clears `newTags`. Both maps then end up empty, and every device gets an empty list until the next refresh, which matches what `GetDevicesForTag` already does in that case.

When `hs` is null, or the plug-in does not answer with a list of at least two items whose second item is a dictionary, `newTags` stays empty. The reverse index is empty as well and the method returns an empty list, consistent with the class summary's promise that there are no tags when no plug-in answers. Device references here are plain ints with no range checks, so zero or negative references simply find nothing unless the plug-in actually reported them.

Nothing existing changes for callers. `GetTagsAndDevices` and `GetDevicesForTag` keep their signatures and results, the constructor the plug-in calls with its time span is untouched, and the request to the plug-in is unchanged. The only visible difference is the new public method. I will update the class summary to say tags can be looked up by device, and the `Refresh` summary to say the per-device index is rebuilt from each answer, so neither comment becomes incomplete.

A test should use a stub `IHSApplication` whose `PluginFunction` returns the example above. It should check that device 15 gives exactly "Kitchen", "Lights" in that order, that an unknown device gives an empty non-null list, and that two tags differing only in case leave a single tag on their devices. It should also check that a forced refresh after the stub changes its answer is reflected in the per-device lookup, and that a malformed change count empties it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The device tags kept by a tagging plug-in, asked through HomeSeer's PluginFunction and
-    /// kept for a time. When no plug-in answers there are no tags.
+    /// kept for a time. When no plug-in answers there are no tags. Tags can be looked up by
+    /// tag or by device.
     /// </summary>
     public class TagsApiCache
     {
@@ -22,6 +23,10 @@
         private readonly object cacheLock = new object();
         private readonly TimeSpan timeToLive;
         private Dictionary<string, ISet<int>> tags;
+        /// <summary>
+        /// The tags of each device, rebuilt from <see cref="tags"/> on every refresh.
+        /// </summary>
+        private Dictionary<int, ISet<string>> deviceTags;
         private long changeCount;
         private DateTime readUtc;
 
@@ -61,8 +66,26 @@
         }
 
         /// <summary>
+        /// The tags of the device with the reference, sorted ignoring case; never null. Empty
+        /// when the device has no tag or no plug-in answers.
+        /// </summary>
+        public IEnumerable<string> GetTagsForDevice(IHSApplication hs, int deviceRef, bool forceRefresh)
+        {
+            lock (cacheLock)
+            {
+                Refresh(hs, forceRefresh);
+                if (deviceTags.TryGetValue(deviceRef, out ISet<string> deviceTagSet))
+                {
+                    return deviceTagSet.OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Asks again when forced, never asked or older than the time to live. The answer is a
-        /// list of { change count, dictionary of tag to device references }.
+        /// list of { change count, dictionary of tag to device references }. The tags of each
+        /// device are rebuilt from every answer, so lookups by tag and by device agree.
         /// </summary>
         private void Refresh(IHSApplication hs, bool forceRefresh)
         {
@@ -107,8 +130,30 @@
             }
 
             tags = newTags;
+            deviceTags = BuildDeviceTags(newTags);
             changeCount = newChangeCount;
             readUtc = now;
         }
+
+        /// <summary>
+        /// Turns tag to device references into device reference to tags.
+        /// </summary>
+        private static Dictionary<int, ISet<string>> BuildDeviceTags(Dictionary<string, ISet<int>> tagsToDevices)
+        {
+            Dictionary<int, ISet<string>> result = new Dictionary<int, ISet<string>>();
+            foreach (KeyValuePair<string, ISet<int>> entry in tagsToDevices)
+            {
+                foreach (int deviceRef in entry.Value)
+                {
+                    if (!result.TryGetValue(deviceRef, out ISet<string> deviceTagSet))
+                    {
+                        deviceTagSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        result[deviceRef] = deviceTagSet;
+                    }
+                    deviceTagSet.Add(entry.Key);
+                }
+            }
+            return result;
+        }
     }
 }
